In ImprovedTextBox, the background colour is decided in two places: one covers the mandatory and regular colours, while gaining focus paints the active colour by itself. The input-key check is also hard to read. It spells one combination as LButton, Back and Shift with an "Ehm..." beside it, asks the base class in two branches, and ends in a needless "? true : false".

Have one place decide the colour, and make the key check say plainly which keys it claims and when. This is a readability clean-up: colours, their timing and the accepted keys must all stay as they are.

Two small decisions in this text box are harder to follow than they need to be. The first is the background. SetBackgroundColor picks between MandatoryControl and RegularControl, but the third colour, ActiveControl, is assigned directly at the end of the focus handler. Anyone asking which colours the box can show, and which one wins, has to put the answer together from two methods that repeat the same BackColor and Colors.GetColor call.

The second is IsInputKey. With FormFlowEnabled on, it returns true for whatever the base accepts, for Keys.Tab, and for Keys.LButton | Keys.Back | Keys.Shift. That last one looks like a mouse button mixed with backspace, and the comment beside it only admits confusion. The arithmetic clears it up: LButton is 1 and Back is 8, so together they are 9, which is the value of Keys.Tab. The odd expression is simply Shift+Tab, the backwards partner of the key tested just above it. The time picker's own text box, which derives from this class, already writes the same pair as Keys.Tab and Keys.Tab | Keys.Shift, so the plain spelling fits the program.

For the colour I let SetBackgroundColor take a flag saying whether the box should look active, and make it the only place that assigns BackColor. Active comes first, then mandatory, then regular. Asking the control's Focused property inside the method looks tempting because it needs no argument, but it would change behaviour: the Mandatory setter today paints the mandatory or regular colour even on a focused box, and a Focused test would keep the active colour there. It would also tie the result to what Focused reports in the middle of a focus event. An explicit argument keeps each caller's present meaning, and the setter's comment should explain why it passes false.

For the keys I give the Tab test a small named helper and let IsInputKey return true early when form flow is on and the key is Tab or Shift+Tab. Everything else falls through to a single call to the base. The conditional that turns a bool into true or false goes away, and so does the second base call. I read FormFlowEnabled first, as the present code does, so the form-flow object is still consulted on every call.

Take Shift+Tab with form flow on. The value is 65536 plus 9, or 65545. Under the present lines the base is asked first, and if it declines, the comparison with LButton | Back | Shift, also 65545, gives true. Under the new lines the helper matches Tab | Shift and the answer is true straight away. Ctrl+Tab is 131072 plus 9; it equals neither value in either version, so the base alone decides. With form flow off, both versions return just what the base says.

One difference is internal: for the two Tab keys with form flow on, the base is no longer asked. The present expression ends up true for them whatever the base replies, and the base check is a query about the key, so the outcome is the same.

On the colour side, take a box with Mandatory true. Gaining focus passes true and gives ActiveControl, without looking at Mandatory, just as the direct assignment does now. Losing focus passes false and gives MandatoryControl. Setting Mandatory to false while the box has focus also passes false and gives RegularControl at once, which is what happens today. The order inside the focus handlers stays put too: the base handler still runs before the repaint when focus is lost, and the text is still selected before the active colour goes on.

SetBackgroundColor is private, so its new parameter reaches no derived class, and the signature of IsInputKey does not move. A test should pin the colour after gaining focus, after losing it with Mandatory on and off, and after setting Mandatory on a focused box, since that last case is the easiest to break later. For the keys, a test subclass can expose IsInputKey and check Tab, Shift+Tab and Ctrl+Tab with form flow both on and off.

@@ -16,18 +16,23 @@
 
         protected FormFlowControlData _formFlowData = new FormFlowControlData();
 
-        private void SetBackgroundColor()
+        /// <summary>
+        /// Paints the active colour, or else the mandatory or regular one. The caller decides
+        /// whether the box looks active, since that does not always follow the real focus:
+        /// see the Mandatory setter.
+        /// </summary>
+        private void SetBackgroundColor(bool active)
         {
-            if (Mandatory)
-                this.BackColor = Colors.GetColor(Colors.ImprovedColors.MandatoryControl);
-            else
-                this.BackColor = Colors.GetColor(Colors.ImprovedColors.RegularControl);
+            this.BackColor = Colors.GetColor(
+                active ? Colors.ImprovedColors.ActiveControl
+                : Mandatory ? Colors.ImprovedColors.MandatoryControl
+                : Colors.ImprovedColors.RegularControl);
         }
 
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
-            SetBackgroundColor();
+            SetBackgroundColor(false);
         }
 
         /// <summary>
@@ -42,22 +47,27 @@
             else
                 this.SelectAll();
 
-            this.BackColor = Colors.GetColor(Colors.ImprovedColors.ActiveControl);
+            SetBackgroundColor(true);
         }
 
         #region Keyboard methods
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Tab and the extra key combination become input keys only while form flow is on;
-            // otherwise focus navigation works as usual.
-            if (_formFlowData.FormFlowEnabled)
-                return (base.IsInputKey(keyData)
-                        || (keyData == Keys.Tab)
-                        || (keyData == (Keys.LButton | Keys.Back | Keys.Shift)) /* Ehm... */
-                        ) ? true : false;
+            // Tab and Shift+Tab become input keys only while form flow is on; otherwise focus
+            // navigation works as usual.
+            if (_formFlowData.FormFlowEnabled && IsTabKey(keyData))
+                return true;
 
             return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// True for Tab and Shift+Tab only; Tab with Ctrl or Alt does not count.
+        /// </summary>
+        private static bool IsTabKey(Keys keyData)
+        {
+            return keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift);
         }
 
         public void BaseKeyDown(KeyEventArgs e)
@@ -111,10 +121,10 @@
             get { return _formFlowData.Mandatory; }
             set
             {
-                // Recolours at once, even while the box is focused, which replaces the active
-                // colour.
+                // Recolours at once and never as active, so a focused box loses the active
+                // colour here until it next gains focus.
                 _formFlowData.Mandatory = value;
-                SetBackgroundColor();
+                SetBackgroundColor(false);
             }
         }
 
